The vehicle service on the client tells event listeners about writes without looking at what the server answered. An add or update that comes back with no vehicle still announces a created or updated vehicle, a delete the server answers with false still announces a deletion, and listeners only get the vehicle as submitted, never the one the server returned. Let whoever constructs the service choose to have events follow the server's answer instead, including no changed event for a batch that changed nothing. Existing construction must keep compiling and keep today's events.

The service announces every write on the entity event store, but it does so blind to the outcome. In AddAsync and UpdateAsync the hub's answer lands in result, and then the event is raised with vehicle, the argument. In DeleteAsync the hub's boolean is stored and returned, yet the deleted event goes out whatever that boolean says. The present comments state this openly, so it is deliberate behaviour and not a slip, but it leaves a listener with no way to know whether an event describes something that really happened.

Two separate gaps follow. The first is false news: a null from an update, or a false from a delete, probably means the server found nothing to change, and a list view that listens for deletions would drop a row that still exists. The second is stale news: anything the server fills in on a vehicle reaches only the caller through the return value. For an add that probably includes the identifier, which is the very thing a listener needs to place the new vehicle.

Take an add where the submitted vehicle has no Id yet and the hub returns a vehicle with one. Under the present lines the caller receives the returned vehicle, while the created event carries the submitted one, still without the Id. With events following the server, the same call raises the created event with the returned vehicle, so caller and listeners hold the same object. If the hub returns null for that add, today's code still raises a created event; the new path raises none, and the caller gets null either way.

Take a delete that the hub answers with false. Today the listener receives a deleted event for a vehicle that was not deleted, and the caller receives false. In the new mode the caller still receives false and the listener hears nothing. When the hub answers true, both modes raise the same deleted event with the vehicle passed in, because a boolean offers no other vehicle to hand on.

Simply switching everyone to the stricter behaviour is tempting, but I don't want to do that. Existing listeners may count on an event after every write that returns, for instance to refresh a screen, or may compare the event's vehicle with the instance they submitted. A returned vehicle may also lack related data that the submitted one had loaded, depending on what the server sends back; that still has to be checked. So this has to be a choice, and the default has to be what happens today.

The choice belongs in the constructor. The write methods fulfil an interface that other code depends on, so a parameter on each of them would either spread into that interface or be unreachable through it. It is also a property of how a client wants to listen, not of a single call: mixing confirmed and unconfirmed events on one store would leave listeners guessing again. A readonly field set once at construction keeps every event from one service instance consistent.

I prefer a small enum, VehicleEventMode, over a boolean. A bare true at a construction site says nothing, whereas VehicleEventMode.Confirmed reads as what it does, and the two members give me a place to document each behaviour precisely. Submitted comes first and is the default of an optional third parameter, so the existing constructions that pass a client and an event store compile unchanged and get the same events. If a container builds the service somewhere, it probably honours the default value as well, but that registration is worth a check.

Adds and updates share one rule: in Confirmed mode the vehicle to report is the one the hub returned, and otherwise it is the one submitted. I put that in a private helper, GetVehicleToReport, which returns null when there is nothing to announce, and both methods raise only when it gives them a vehicle. Writing the condition twice would invite the two methods to drift apart. In Submitted mode the helper hands back the argument, so a null from the hub still leads to an event exactly as now.

The batch save needs its own reading of confirmation, since it reports counts and not a vehicle. A result of 3 created and 2 updated raises a changed event with 3, 2 and 0 in both modes. A result of 0 created and 0 updated raises an event with 0, 0 and 0 today, which tells listeners that entities changed when none did; in Confirmed mode that event is left out. One non-zero count is enough to raise it, so a batch that only updates is still announced. The result itself goes back to the caller untouched.

Nothing about ordering or failure moves. Each event is still awaited after the hub call has come back, so an exception from the hub still prevents the event in both modes, and an exception from the event store still reaches the caller. The header comment currently claims that every single-entity event carries the vehicle passed in, which stops being true once the second mode exists, so it has to describe both. The comments beside the add, update and delete events need the same care.

Tests should use a hub stand-in with chosen answers and a store that records what is raised. In Confirmed mode I would pin that an add returning a different instance raises exactly that instance, that a null add or update raises nothing, that a false delete raises nothing while a true one carries the argument, and that a batch with zero counts is silent while one with a single update is not. Checking the instance matters more than checking that some event arrived.

The same cases run with the two-argument constructor should show the old outcomes: the submitted instance in created and updated events even when the hub returns null, a deleted event after false, and a changed event with three zeros. That second group is the one that protects current users, because a slip in the default would otherwise go unnoticed. In both groups the return values should equal whatever the hub stand-in answered, since the mode concerns listeners only.

@@ -3,8 +3,10 @@
  * Vehicle_ method on the API client's hub. Single writes raise a created, updated or deleted event
  * on the injected event store. SaveManyAsync raises one changed event for the whole batch. Each
  * Raise is awaited and runs only after the hub call has returned, so nothing is raised when the
- * hub throws. Every single-entity event carries the vehicle passed in rather than the hub's
- * result.
+ * hub throws. By default every write that returns raises its event, and single-entity events carry
+ * the vehicle passed in rather than the hub's result. In VehicleEventMode.Confirmed the events
+ * follow the hub's answer instead: created and updated events carry the vehicle it returned, and
+ * a write it did not confirm raises nothing.
  */
 using Shared.Common.Entities;
 using Shared.Events;
@@ -13,15 +15,40 @@
 
 namespace Shared.Client.Services;
 
+/// <summary>
+/// Decides what the entity events raised by <see cref="ApiVehicleService"/> are based on.
+/// </summary>
+public enum VehicleEventMode
+{
+    /// <summary>
+    /// Every write that returns raises its event, and single-entity events carry the vehicle
+    /// passed in.
+    /// </summary>
+    Submitted,
+
+    /// <summary>
+    /// Only writes the hub confirms raise an event. Created and updated events carry the vehicle
+    /// the hub returned. Deleted events carry the vehicle passed in, as the hub answers a delete
+    /// with a flag only.
+    /// </summary>
+    Confirmed
+}
+
 public class ApiVehicleService : IVehicleService
 {
     private readonly Interfaces.IApiClient _apiClient;
     private readonly IEntityEventStore _entityEventStore;
+    private readonly VehicleEventMode _eventMode;
 
-    public ApiVehicleService(Interfaces.IApiClient apiClient, IEntityEventStore entityEventStore)
+    /// <summary>
+    /// The event mode applies to every write made through this instance. It affects only what
+    /// listeners receive, never what the write methods return.
+    /// </summary>
+    public ApiVehicleService(Interfaces.IApiClient apiClient, IEntityEventStore entityEventStore, VehicleEventMode eventMode = VehicleEventMode.Submitted)
     {
         _apiClient = apiClient;
         _entityEventStore = entityEventStore;
+        _eventMode = eventMode;
     }
 
     public async Task<List<Common.Entities.Vehicle>> GetAllAsync(string[]? includes = null, bool includeDeleted = false)
@@ -76,17 +103,22 @@
     public async Task<Common.Entities.Vehicle?> AddAsync(Common.Entities.Vehicle vehicle)
     {
         var result = await _apiClient.Hub.Vehicle_AddAsync(vehicle);
-        // The event carries the submitted vehicle, so anything the hub's result adds or changes
-        // reaches only the caller through the return value, not event listeners.
-        await _entityEventStore.Raise(new EntityCreatedEvent<Common.Entities.Vehicle>(vehicle));
+        // In Submitted mode anything the hub's result adds or changes reaches only the caller
+        // through the return value. In Confirmed mode listeners get the hub's result too.
+        var reported = GetVehicleToReport(vehicle, result);
+        if (reported != null)
+            await _entityEventStore.Raise(new EntityCreatedEvent<Common.Entities.Vehicle>(reported));
         return result;
     }
 
     public async Task<Common.Entities.Vehicle?> UpdateAsync(Common.Entities.Vehicle vehicle)
     {
         var result = await _apiClient.Hub.Vehicle_UpdateAsync(vehicle);
-        // Raised even when the hub returns null, again with the vehicle as submitted.
-        await _entityEventStore.Raise(new EntityUpdatedEvent<Common.Entities.Vehicle>(vehicle));
+        // When the hub returns null, Submitted mode still raises the event with the vehicle as
+        // submitted, while Confirmed mode raises nothing.
+        var reported = GetVehicleToReport(vehicle, result);
+        if (reported != null)
+            await _entityEventStore.Raise(new EntityUpdatedEvent<Common.Entities.Vehicle>(reported));
         return result;
     }
 
@@ -103,9 +135,10 @@
     public async Task<bool> DeleteAsync(Common.Entities.Vehicle vehicle)
     {
         var result = await _apiClient.Hub.Vehicle_DeleteAsync(vehicle);
-        // Raised whatever the hub returns, so a false result still notifies listeners of a
-        // deletion.
-        await _entityEventStore.Raise(new EntityDeletedEvent<Common.Entities.Vehicle>(vehicle));
+        // In Submitted mode a false result still notifies listeners of a deletion. Confirmed mode
+        // needs a true result.
+        if (result || _eventMode != VehicleEventMode.Confirmed)
+            await _entityEventStore.Raise(new EntityDeletedEvent<Common.Entities.Vehicle>(vehicle));
         return result;
     }
 
@@ -116,7 +149,19 @@
         // Only the created and updated counts from the hub result reach the event, with zero as
         // the third argument. For example, a result of 3 created and 2 updated raises an event
         // with 3, 2 and 0. No per-vehicle events are raised for a batch.
-        await _entityEventStore.Raise(new EntitiesChangedEvent<Common.Entities.Vehicle>(result.CreatedCount, result.UpdatedCount, 0));
+        // Confirmed mode skips the event when both counts are zero.
+        var anyChanged = result.CreatedCount > 0 || result.UpdatedCount > 0;
+        if (anyChanged || _eventMode != VehicleEventMode.Confirmed)
+            await _entityEventStore.Raise(new EntitiesChangedEvent<Common.Entities.Vehicle>(result.CreatedCount, result.UpdatedCount, 0));
         return result;
     }
+
+    /// <summary>
+    /// Picks the vehicle a created or updated event carries. Null means that the hub did not
+    /// confirm the write and no event is due.
+    /// </summary>
+    private Common.Entities.Vehicle? GetVehicleToReport(Common.Entities.Vehicle submitted, Common.Entities.Vehicle? returned)
+    {
+        return _eventMode == VehicleEventMode.Confirmed ? returned : submitted;
+    }
 }
